Each row of the multiple CRM table has three numbered shop columns, but a loaded element only exposes a list of shop ids with the empty ones dropped. Once the first or second column is empty, nothing tells a caller which column a shop id came from, so an offer cannot be tied to its place in the table. An element should be able to answer both ways: which shop id stands in a given column, and which column holds a given shop id. Columns count from 1, as in the headers. The existing list, constructor and column names must stay as they are.

The loader reads three shop columns per row, Shoptable_ID_1 to Shoptable_ID_3, into three separate integers and hands them to the MultipleCRMElements constructor. That constructor appends each value to ShopIds unless it is -1. The existing comment already admits the consequence: list positions do not match column numbers. The information exists for the length of the constructor call and is then thrown away, so no caller can recover it afterwards.

Take a row with shop ids 5, -1, 7. Today ShopIds is [5, 7], and 7 sits at index 1 although it comes from the third column. A row with 5, 7, -1 gives exactly the same list. The two rows are laid out differently in the table and are indistinguishable once loaded. The state class walks ShopIds by index and looks each id up in the shop data, so that index is the only position it has, and it is the wrong one whenever a gap comes before an id.

The obvious shortcut is to stop dropping -1, so that ShopIds always has three entries. I reject that because the same loop would then pass -1 to the shop lookup, and its iteration count would change for every row with an empty column. ShopIds has to keep its present contents and order. The column layout therefore belongs beside it, as a private array holding every value as read, with -1 left in place. ShopIds is then filled from that array in the same order and with the same test.

A second public list running parallel to ShopIds, giving a column number for each entry, would also work. But ShopIds is a public mutable list, and two lists that must stay in step are easy to break from outside. A private array behind two questions is sturdier: if somebody removes an entry from ShopIds, the answers about the table row stay right, because they describe what was loaded and not what remains in the list.

The two questions are TryGetShopId, which takes a column number, and GetShopColumn, which takes a shop id. I number columns from 1 because the headers do, even though the private constants count from 0. Anyone comparing a result with the table then sees the same number. It also leaves 0 free to mean that no column holds the id, which falls out naturally from a zero-based search that returns -1 plus one.

For the row 5, -1, 7 the answers become: column 1 gives true with 5, column 2 gives false with -1, column 3 gives true with 7, and asking for the column of 7 gives 3. For 5, 7, -1 the column of 7 is 2. ShopIds is still [5, 7] in both cases, so the rows are now told apart without any existing reader noticing. Column 0, column 4 or a negative number gives false with -1 and does not throw, since a number outside the table has no shop either.

Two edge cases need care. The array contains -1 for empty columns, so a plain search for -1 would report an empty column as if it held a shop; GetShopColumn has to answer 0 for that value before it searches. The other is the same shop id appearing twice in one row, such as 5, -1, 5. ShopIds keeps both entries, as it does today, and GetShopColumn returns the first match, 1. A caller who cares about the repeat can ask column by column and finds 5 under both 1 and 3.

Column numbers now carry meaning, so the order of the shop columns should be written down once. At present it is spelled out in three constants, again in ColumnNames, again in the reads and again in the argument order. I put the three header texts in one array whose order defines the numbering, and let both ColumnNames and the loader follow it. ColumnNames still returns a fresh array with the same six names in the same order: id, background URL, the three shop columns, placement key.

The loader then fills one integer array per row and passes it to a constructor that accepts the array. It has to allocate that array inside the row loop, because the element keeps the reference; sharing one array between rows would make every element report the last row's columns. The reads still happen in the same sequence, with the placement key last.

The public constructor with three separate shop ids stays, since other code may build elements directly, and it forwards to the array version so both paths record the columns. The array version is internal, because the fixed three-id form is the one outside code already knows and I see no reason to widen the public surface. The opening comment about dropped ids also needs a word on the columns.

A test should build elements with 5, -1, 7 and with 5, 7, -1 and check that ShopIds is equal while the column of 7 differs. It should cover a row of three -1 values, where ShopIds is empty and every column answers false, the out-of-range columns 0 and 4, a lookup of -1, and a repeated id. Loading a small table through a stream and comparing each column with its header would pin the numbering, and a check on the six entries of ColumnNames would guard their order.

@@ -1,7 +1,8 @@
 /*
  * Loads rows that pair an ID with a background URL, up to three shop table ids and a placement key
  * into a public static list. Get finds the first row with a given ID by a linear scan. The nested
- * MultipleCRMElements drops shop ids of -1, so each ShopIds list holds zero to three entries.
+ * MultipleCRMElements drops shop ids of -1, so each ShopIds list holds zero to three entries. It
+ * also remembers which shop column each id came from; TryGetShopId and GetShopColumn answer that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,9 +11,13 @@
 {
     private const string _ID = "Crm_ID";
     private const string _BackgroundURL = "Background_URL";
-    private const string _ShopID0 = "Shoptable_ID_1";
-    private const string _ShopID1 = "Shoptable_ID_2";
-    private const string _ShopID2 = "Shoptable_ID_3";
+    // The order here defines the shop column numbers: the first entry is column 1.
+    private static readonly string[] _ShopIDs =
+    {
+        "Shoptable_ID_1",
+        "Shoptable_ID_2",
+        "Shoptable_ID_3"
+    };
     private const string _PlacemetKey = "PlacemetKey";
 
     /// <summary>
@@ -25,7 +30,10 @@
     {
         get
         {
-            return new[] { _ID, _BackgroundURL, _ShopID0, _ShopID1, _ShopID2, _PlacemetKey};
+            List<string> names = new List<string> { _ID, _BackgroundURL };
+            names.AddRange(_ShopIDs);
+            names.Add(_PlacemetKey);
+            return names.ToArray();
         }
     }
     public static void Load(Stream stream)
@@ -39,12 +47,15 @@
             CSVRow row = csvData.GetRow(index);
             int id = row.GetInt(_ID);
             string url = row.GetString(_BackgroundURL);
-            int shopID0 = row.GetInt(_ShopID0);
-            int shopID1 = row.GetInt(_ShopID1);
-            int shopID2 = row.GetInt(_ShopID2);
+            // The element keeps this array, so every row needs its own.
+            int[] shopIDs = new int[_ShopIDs.Length];
+            for (int i = 0; i < shopIDs.Length; ++i)
+            {
+                shopIDs[i] = row.GetInt(_ShopIDs[i]);
+            }
             string placementKey = row.GetString(_PlacemetKey);
 
-            MultipleCRMElements element = new MultipleCRMElements(id, url, shopID0, shopID1, shopID2, placementKey);
+            MultipleCRMElements element = new MultipleCRMElements(id, url, shopIDs, placementKey);
 
             // Rows are appended, so loading again without Clear doubles the entries.
             m_elements.Add(element);
@@ -79,7 +90,17 @@
         public List<int> ShopIds;
         public string PlacementKey;
 
+        private const int _EmptyShopID = -1;
+
+        // Shop ids as read, empty ones included; index 0 is shop column 1.
+        private readonly int[] m_shopIdsByColumn;
+
         public MultipleCRMElements(int id, string url, int shopID0, int shopID1, int shopID2, string placementKey)
+            : this(id, url, new[] { shopID0, shopID1, shopID2 }, placementKey)
+        {
+        }
+
+        internal MultipleCRMElements(int id, string url, int[] shopIdsByColumn, string placementKey)
         {
             ID = id;
             BackGroundURL = url;
@@ -87,12 +108,35 @@
 
             // -1 marks an empty slot. For example, shop ids 5, -1, 7 give ShopIds [5, 7], so list
             // positions do not match column numbers.
-            if (shopID0 != -1) ShopIds.Add(shopID0);
-            if (shopID1 != -1) ShopIds.Add(shopID1);
-            if (shopID2 != -1) ShopIds.Add(shopID2);
+            m_shopIdsByColumn = shopIdsByColumn;
+            foreach (int shopId in m_shopIdsByColumn)
+            {
+                if (shopId != _EmptyShopID) ShopIds.Add(shopId);
+            }
 
             PlacementKey = placementKey;
         }
 
+        /// <summary>
+        /// Gives the shop id in a shop column, counted from 1 as in the column names. Returns false,
+        /// with shopId -1, when the column is empty or does not exist.
+        /// </summary>
+        public bool TryGetShopId(int column, out int shopId)
+        {
+            bool exists = column >= 1 && column <= m_shopIdsByColumn.Length;
+            shopId = exists ? m_shopIdsByColumn[column - 1] : _EmptyShopID;
+            return shopId != _EmptyShopID;
+        }
+
+        /// <summary>
+        /// Gives the number of the first shop column with this shop id, or 0 when there is none.
+        /// </summary>
+        public int GetShopColumn(int shopId)
+        {
+            // -1 is stored for empty columns but is not a shop, so it is never found.
+            if (shopId == _EmptyShopID) return 0;
+            return System.Array.IndexOf(m_shopIdsByColumn, shopId) + 1;
+        }
+
     }
 }
